The twelve-pointed star offers connection sites only at its twelve outer tips, so a connector can never be attached to one of the notches between them. Code that builds this outline should be able to ask for sites at the inner vertices as well, and those sites should follow the notches when the inner radius is adjusted. This has to be opt-in. A plain request for the star must still produce the same twelve sites in the same order, because connectors may rely on a site's position in the list. Comments that describe the sites should stay accurate.

CreateShapeGeometry3 describes a twelve-pointed star, and the connection sites it records are all outer vertices. The comment beside the upper group says so directly: all twelve sites are outer vertices, and none move when adj changes. A star has as many notches as tips, so half of the corners on the outline have no site at all. Anyone who wants a connector to meet the shape at a notch has nothing to attach it to.

The cause is simply that the method has one fixed site list and no way to ask for another. Its summary says that it takes no arguments and reads no fields, so the result depends only on literals. That is a good property for a geometry description, and I want to keep most of it. The need is one yes-or-no choice by the caller, not a general configuration mechanism.

The coordinates I need already have names. The comment on the sx guides explains that sx1 to sx3 lie left of center and sx4 to sx6 mirror them on the right, and there are matching sy names for the vertical axis. A site is just an angle name plus an x guide and a y guide, so a notch site can cite the same strings that the outline uses. No new formula is necessary, which means the guide list and its evaluation order stay out of this change.

I add an optional boolean parameter, includeInnerSites, with a default of false. The factory calls this method with no arguments and assigns the result, and that call still compiles and still gets twelve sites. A second method for the larger variant would have to repeat the guides and the path or split them out, which is a lot of movement for one extra group of sites. Since the method is private, an optional parameter also raises no compatibility question for other assemblies.

Adding the notch sites unconditionally would be shorter, but I reject it. Every star would then offer twice as many attachment points, and whatever displays or searches the sites would probably behave differently for shapes that already exist. The task asks for a choice, and the default has to be the present result.

Order matters more than it seems to. Connectors probably refer to a site by its position in the list, so weaving the notches in between the tips would shift nearly every existing position. I therefore append the new sites after site12, whose point is x3 and y1. With the option on, the first twelve entries are the same as with it off, and a position chosen against the short list means the same tip in the long one.

Within the appended group I want an order that can be explained in one sentence. Each added site is the next vertex clockwise after its outer counterpart, so site13 follows the tip at x4 and hd4, and site24 follows the tip at x3 and y1. In other words, the site numbered n plus twelve is the notch just after tip n. That rule gives a reader a way to check the list by eye and gives a caller a way to compute the neighbouring notch.

The angle names need a decision, because a notch on a diagonal belongs equally to two sides. The existing sites use only 0, cd4, cd2 and 3cd4, and I stay with those four. Exact angles written as numbers might work, but I would first have to check how the consumer reads that field. I give the diagonal notches to the lower and upper groups, so the right and left sides get two sites each and the other two get four each. That keeps left and right mirrored: a connector leaving the upper left notch is treated like one leaving the upper right.

Take a 200 by 200 shape with the default adjust. Today the list has twelve entries and ends with x3 and y1, and the outline corner whose x is sx6, about 172.4, has no site in it. A call without an argument gives exactly that afterwards too. With the option on, the list has twenty-four entries, and the thirteenth is sx6 and sy3 with angle 0, at about (172.4, 80.6).

The same shape with adj at 50000 shows that the new sites really follow the notch. The inner radius then equals the outer one, and the thirteenth site evaluates to about (196.6, 74.1). Because the site holds guide names and not numbers, nothing has to be rebuilt when the user drags the handle. The site moves as far as the corner moves, since both are resolved from the same two names.

At the other extreme, adj at 0 brings every notch to the center, so all twelve added sites land on one point. I leave that alone. The outline itself collapses in the same way there, and hiding or merging sites would make the length of the list depend on an adjust value that is only known later. Coincident sites are harmless in a description, and a fixed count of twelve or twenty-four is easier to rely on.

Several comments become false or incomplete with the option, so they have to change together with the code. The header counts twelve sites and says nothing is read from outside, the summary says there are no arguments, and the introduction to the sites describes only outer vertices. The remark that none of them move remains true for the tips but not for the notches. I also mention the new use of the sx and sy names beside the sx guides, because renaming a guide means finding every string that cites it.

I write the sites out one by one inside a single conditional block. A small helper taking three strings would shorten the new part, but the sites above it would then either look different or have to be rewritten as well. Rewriting them would touch the part that must not change. The flat form is long, yet it can be compared directly with the entries before it and with the corners of the path.

A test should pin the count of twelve with no argument and twenty-four with the option, and should compare the first twelve entries of both results by angle, x name and y name. It should also check that every added pair occurs among the path points and that no pair occurs twice, which would catch a swapped sx or sy string. Since the method is private, such a test has to reach it through reflection or through a factory entry point that opts in. The values at adj 0, 37500 and 50000 are worth checking wherever the guides are evaluated.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed description of a twelve-pointed star outline whose inner radius depends on one
  * adjust value. CreateShapeGeometry3 fills a new ChartModel in one pass: the adjust default, named
- * guide formulas in DrawingML guide syntax, one drag handle, twelve connection sites, a four-name
- * box and one path of 24 vertices. Later parts link to earlier ones only through name strings such
- * as "sx2" or "yAdj", so renaming a guide means updating every string that cites it. Nothing is
- * read from outside, and each call returns a newly built model.
+ * guide formulas in DrawingML guide syntax, one drag handle, twelve connection sites (twenty-four
+ * when the caller also asks for the inner vertices), a four-name box and one path of 24 vertices.
+ * Later parts link to earlier ones only through name strings such as "sx2" or "yAdj", so renaming a
+ * guide means updating every string that cites it. Apart from that one option, nothing is read from
+ * outside, and each call returns a newly built model.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -13,10 +14,14 @@
     internal partial class PresetGeometryFactory
     {
         /// <summary>
-        /// Takes no arguments and reads no fields, so the result depends only on the literals below
-        /// and is a new object on every call.
+        /// Reads no fields, so the result depends only on the literals below and on
+        /// <paramref name="includeInnerSites"/>, and is a new object on every call.
         /// </summary>
-        private ChartModel CreateShapeGeometry3()
+        /// <param name="includeInnerSites">
+        /// True to append a connection site for each of the twelve inner vertices after the twelve
+        /// outer ones. The outer sites keep their positions in the list either way.
+        /// </param>
+        private ChartModel CreateShapeGeometry3(bool includeInnerSites = false)
         {
               ChartModel model = new ChartModel();
               // Each list is created before anything is added to it, so Add is never called on a
@@ -128,6 +133,8 @@
               guideSx1.Name = "sx1";
               // sx1 to sx3 lie left of center and sx4 to sx6 mirror them on the right in reverse
               // order. With hc at 100 and the values above, sx1 is about 27.6 and sx6 about 172.4.
+              // The path cites these names together with sy1 to sy6, and so do the optional inner
+              // connection sites.
               guideSx1.Value = "+- hc 0 sdx1";
               model.SecondaryItems.Items.Add(guideSx1);
               NameValuePair guideSx2 = new NameValuePair();
@@ -202,9 +209,10 @@
               handle.Link.Address = "hc";
               handle.Link.DisplayText = "yAdj";
               model.PlotDetails.TextStyles.Add(handle);
-              // Twelve connection sites are stored as LinkedStyle entries. Each Name holds an
-              // angle name (0, cd4, cd2 or 3cd4), and each Link holds an outer vertex as the x
-              // guide in Address and the y guide in DisplayText.
+              // The connection sites are stored as LinkedStyle entries. Each Name holds an angle
+              // name (0, cd4, cd2 or 3cd4), and each Link holds a vertex as the x guide in Address
+              // and the y guide in DisplayText. The twelve outer vertices always come first, and
+              // the twelve inner ones follow only when includeInnerSites is true.
               model.LegendDetails = new StyleSet();
               model.LegendDetails.LinkedStyles = new List<LinkedStyle>();
               LinkedStyle site1 = new LinkedStyle();
@@ -268,8 +276,8 @@
               site9.Link.DisplayText = "hd4";
               model.LegendDetails.LinkedStyles.Add(site9);
               LinkedStyle site10 = new LinkedStyle();
-              // The three sites on the upper side share 3cd4, three quarters of a turn. All twelve
-              // sites are outer vertices, so none move when adj changes.
+              // The three sites on the upper side share 3cd4, three quarters of a turn. These first
+              // twelve sites are all outer vertices, so none of them move when adj changes.
               site10.Name = "3cd4";
               site10.Link = new LinkTarget();
               site10.Link.Address = "wd4";
@@ -287,6 +295,92 @@
               site12.Link.Address = "x3";
               site12.Link.DisplayText = "y1";
               model.LegendDetails.LinkedStyles.Add(site12);
+              if (includeInnerSites)
+              {
+                  // The inner sites are appended, never mixed in, so the position of each outer
+                  // site stays the same. Each one is the next vertex clockwise after its outer
+                  // counterpart: site13 follows x4/hd4 and site24 follows x3/y1.
+                  // They cite the same guides as the path, so they move with adj. On a 200 by 200
+                  // shape, site13 is at about (172.4, 80.6) with the default adjust and at about
+                  // (196.6, 74.1) with adj at 50000. With adj at 0, all twelve meet at the center.
+                  LinkedStyle site13 = new LinkedStyle();
+                  // The two notches beside the right-most spike share angle 0.
+                  site13.Name = "0";
+                  site13.Link = new LinkTarget();
+                  site13.Link.Address = "sx6";
+                  site13.Link.DisplayText = "sy3";
+                  model.LegendDetails.LinkedStyles.Add(site13);
+                  LinkedStyle site14 = new LinkedStyle();
+                  site14.Name = "0";
+                  site14.Link = new LinkTarget();
+                  site14.Link.Address = "sx6";
+                  site14.Link.DisplayText = "sy4";
+                  model.LegendDetails.LinkedStyles.Add(site14);
+                  LinkedStyle site15 = new LinkedStyle();
+                  // A notch at 45 degrees belongs equally to two sides. Those notches go to the
+                  // lower and upper groups, which keeps left and right mirrored, so cd4 has four.
+                  site15.Name = "cd4";
+                  site15.Link = new LinkTarget();
+                  site15.Link.Address = "sx5";
+                  site15.Link.DisplayText = "sy5";
+                  model.LegendDetails.LinkedStyles.Add(site15);
+                  LinkedStyle site16 = new LinkedStyle();
+                  site16.Name = "cd4";
+                  site16.Link = new LinkTarget();
+                  site16.Link.Address = "sx4";
+                  site16.Link.DisplayText = "sy6";
+                  model.LegendDetails.LinkedStyles.Add(site16);
+                  LinkedStyle site17 = new LinkedStyle();
+                  site17.Name = "cd4";
+                  site17.Link = new LinkTarget();
+                  site17.Link.Address = "sx3";
+                  site17.Link.DisplayText = "sy6";
+                  model.LegendDetails.LinkedStyles.Add(site17);
+                  LinkedStyle site18 = new LinkedStyle();
+                  site18.Name = "cd4";
+                  site18.Link = new LinkTarget();
+                  site18.Link.Address = "sx2";
+                  site18.Link.DisplayText = "sy5";
+                  model.LegendDetails.LinkedStyles.Add(site18);
+                  LinkedStyle site19 = new LinkedStyle();
+                  // The two notches beside the left-most spike share cd2.
+                  site19.Name = "cd2";
+                  site19.Link = new LinkTarget();
+                  site19.Link.Address = "sx1";
+                  site19.Link.DisplayText = "sy4";
+                  model.LegendDetails.LinkedStyles.Add(site19);
+                  LinkedStyle site20 = new LinkedStyle();
+                  site20.Name = "cd2";
+                  site20.Link = new LinkTarget();
+                  site20.Link.Address = "sx1";
+                  site20.Link.DisplayText = "sy3";
+                  model.LegendDetails.LinkedStyles.Add(site20);
+                  LinkedStyle site21 = new LinkedStyle();
+                  // The remaining four notches lie on the upper side and share 3cd4.
+                  site21.Name = "3cd4";
+                  site21.Link = new LinkTarget();
+                  site21.Link.Address = "sx2";
+                  site21.Link.DisplayText = "sy2";
+                  model.LegendDetails.LinkedStyles.Add(site21);
+                  LinkedStyle site22 = new LinkedStyle();
+                  site22.Name = "3cd4";
+                  site22.Link = new LinkTarget();
+                  site22.Link.Address = "sx3";
+                  site22.Link.DisplayText = "sy1";
+                  model.LegendDetails.LinkedStyles.Add(site22);
+                  LinkedStyle site23 = new LinkedStyle();
+                  site23.Name = "3cd4";
+                  site23.Link = new LinkTarget();
+                  site23.Link.Address = "sx4";
+                  site23.Link.DisplayText = "sy1";
+                  model.LegendDetails.LinkedStyles.Add(site23);
+                  LinkedStyle site24 = new LinkedStyle();
+                  site24.Name = "3cd4";
+                  site24.Link = new LinkTarget();
+                  site24.Link.Address = "sx5";
+                  site24.Link.DisplayText = "sy2";
+                  model.LegendDetails.LinkedStyles.Add(site24);
+              }
               // The four FontSettings fields hold guide names, not font data. Together they are
               // the corners sx2/sy2 and sx5/sy5, the inner vertices at 45 degrees. With the
               // default adjust, on a 200-square shape, they bound a box from about 47 to 153 on
@@ -340,7 +434,7 @@
               point4.Address = "wd4";
               // The points run from left, through the top, to the right. Each outer x/y pair here
               // also appears among the connection sites, so a site and a path corner stay at the
-              // same spot.
+              // same spot. With includeInnerSites, the same holds for every inner x/y pair.
               point4.DisplayText = "y1";
               lineTo4.Values.Add(point4);
               path.Items.Add(lineTo4);
